This criterion counts an actual date as "in the future" only relative to the day it is run. Most projects are reviewed against their status date. An actual start entered for a day after the status date but before today goes unflagged, even though it is the same mistake. I want an opt-in setting that measures actual dates against the project's status date. If the project has no status date, it should fall back to today. When the setting is on, the criterion's additional information should say which date was used. With the setting off, results must stay exactly as they are now.

Right now PerformCalculation takes DateTime.Today into a local called today and compares every task's actual start and actual finish against it. A non-summary task is matched when its actual finish is later than today, or when its actual start is later than today and it is not a milestone. The Description promises that actual dates "should not exist in the future". That is only meaningful relative to the point up to which progress was recorded, and in a scheduled project that point is the status date, not the wall clock. If a project's status date is a few weeks back, an actual start entered for a day after the status date but before today is wrong. The current comparison still lets it through.

I want the reference date to be selectable, with today as the default. The switch is a public boolean property, UseStatusDate, backed by a private field that starts false. When it is false, everything the criterion returns is exactly what it returns now. The test harness runs this criterion with default settings and expects one match out of four tasks. That expectation has to survive untouched, so the new behaviour must be opt-in.

I read the status date from the project passed into PerformCalculation rather than taking a date from the caller. The project already carries the date the scheduler set, so whoever turns the option on gets the right reference without typing it a second time. It also cannot drift from the project being checked. A caller-supplied date would need its own parsing and validation, and it would duplicate information the project already owns.

The status date is not always set. In the Project interop it is probably exposed as a loosely typed value that holds a date when one is set and some non-date value when it is not. So I read it into an object and accept it only when it really is a DateTime. In every other case I fall back to DateTime.Today, exactly as if the option were off. I also only touch project.StatusDate when project is not null. That way turning the option on never makes a calculation fail where it succeeded before, and assigning into an object compiles whether the interop declares the member as an object or as a DateTime.

I don't want the fallback to be silent. AdditionalInformation currently returns an empty string. With the option on, it now reports which date the actual dates were compared against, either the status date or today when the project has none. With the option off, the text stays empty as it is today. I keep that text in a private field, referenceNote, and fill it while choosing the reference date.

All of this goes into a private helper, GetReferenceDate. It returns the date to compare against and records the note as a side effect. That keeps the loop in PerformCalculation unchanged apart from using referenceDate where it used today.

The order of calls matters. PerformCalculation calls Reset first so a second run does not build on the first run's counts and marked tasks. Reset now also clears referenceNote. So the helper has to run after Reset, otherwise the note it just wrote would be wiped. For that reason the reference date is computed below the Reset call, not at the top of the method where today currently sits. The comment there about Reset covering the fields grows to mention the note, and the Reset doc comment is corrected the same way.

Time of day needs care. DateTime.Today has no time part, and the existing comment points out that an actual date later today, say 09:00, compares greater and so counts as future. I leave that behaviour alone for the default path. For the status date I compare against the value as stored, time included. A status date usually marks a moment at which progress was recorded, and cutting it to midnight would flag work that genuinely started earlier that same day. The comment above the comparison now says both things: today has no time part, and a status date keeps its time.

Here is how it plays out with a status date of 15 March at 17:00 and a run on 2 April. A task with an actual start of 20 March is not matched under the present lines, because 20 March is before 2 April. With UseStatusDate on, it is matched because 20 March is after the status date, and the additional information names 15 March. A task whose actual finish is 15 March at 08:00 is not matched in either case: it is earlier than both references, and the comparison is strictly greater than. With the option on and no status date set, the second task behaves exactly as now, and the note says today was used.

Everything else stays as it is. Summary tasks are still never matched, the milestone rule for actual starts is unchanged, totalCount still counts tasks that IsSummaryTask rejects, and GetScore still returns the match count. The inline comment about future starts and finishes is reworded to say "after the reference date", because "future" no longer strictly means after today. The header comment at the top of the class is updated to describe the option and the note, since it currently says the comparison is always against today.

A test should pin down four things. First, with default settings the existing expectation of one match out of four holds and AdditionalInformation returns an empty string. Second, with UseStatusDate set on a project whose status date lies before an actual start that is itself before today, that task becomes a match and the note mentions the status date. Third, with the option on and no status date, the counts equal the default run and the note mentions today. Fourth, running twice with the option switched off between runs leaves the note empty, which proves that Reset clears it.

I considered adding the finish-before-start rule that the Description also mentions. That is a separate criterion concern and would change match counts for existing users, so it stays out of this change. The Description text itself also stays as it is, because its wording about "the future" reads correctly under either reference date.

@@ -1,10 +1,12 @@
 /*
- * Counts tasks whose actual start or actual finish date lies after today and reports them against
- * the non-summary tasks. PerformCalculation first clears all state with Reset, then reads each
- * task's summary flag, milestone flag and actual dates through CriteriaUtils. Each matched task's
- * UniqueID goes into markedTasks for GetMarkedTasks. The total counts only tasks that
- * IsSummaryTask rejects, and a percentage is computed only when that total is above zero, though
- * GetScore reports the match count.
+ * Counts tasks whose actual start or actual finish date lies after a reference date and reports
+ * them against the non-summary tasks. The reference date is today unless UseStatusDate is set, in
+ * which case the project's status date is used, falling back to today when the project has none;
+ * with the option set, AdditionalInformation names the date that was used. PerformCalculation
+ * first clears all state with Reset, then reads each task's summary flag, milestone flag and
+ * actual dates through CriteriaUtils. Each matched task's UniqueID goes into markedTasks for
+ * GetMarkedTasks. The total counts only tasks that IsSummaryTask rejects, and a percentage is
+ * computed only when that total is above zero, though GetScore reports the match count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,30 @@
 
         private List<int> markedTasks = new List<int>();
 
+        private bool useStatusDate = false;
+        private string referenceNote = "";
+
+        /// <summary>
+        /// When true, actual dates are measured against the project's status date instead of
+        /// today. A project without a status date falls back to today. Off by default.
+        /// </summary>
+        public bool UseStatusDate
+        {
+            get { return useStatusDate; }
+            set { useStatusDate = value; }
+        }
+
         public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
         {
-            // DateTime.Today has no time part, so an actual date later today, say 09:00, compares
-            // greater and counts as future.
-            DateTime today = DateTime.Today;
             CriteriaUtils utils = new CriteriaUtils();
             
-            // Counts, score and markedTasks are fields, so Reset must run first or a second call
-            // would add to the first call's results.
+            // Counts, score, markedTasks and the reference note are fields, so Reset must run
+            // first or a second call would add to the first call's results.
             Reset();
+
+            // Today is DateTime.Today, which has no time part, so an actual date later today, say
+            // 09:00, compares greater and counts as future. A status date keeps its stored time.
+            DateTime referenceDate = GetReferenceDate(project);
 
             bool projectSummaryTask;
             bool projectMilestone;
@@ -87,10 +103,10 @@
                     actualFinish = utils.GetProjectActualFinish(task);
                     actualStart = utils.GetProjectActualStart(task);
 
-                    // Summaries, which the total leaves out, are never matched. A future actual
-                    // start counts for tasks that are not milestones, a future actual finish for
-                    // every task.
-                    if (!projectSummaryTask && ((actualStart.CompareTo(today) > 0 && !projectMilestone) || (actualFinish.CompareTo(today) > 0)))
+                    // Summaries, which the total leaves out, are never matched. An actual start
+                    // after the reference date counts for tasks that are not milestones, an actual
+                    // finish after it for every task.
+                    if (!projectSummaryTask && ((actualStart.CompareTo(referenceDate) > 0 && !projectMilestone) || (actualFinish.CompareTo(referenceDate) > 0)))
                     {
                         ++matchCount;
                         // The UniqueID, not the task object, is kept for GetMarkedTasks.
@@ -133,8 +149,8 @@
         }
 
         /// <summary>
-        /// Clears the last error, the marked IDs, the score and both counts before a new
-        /// calculation.
+        /// Clears the last error, the marked IDs, the score, both counts and the reference note
+        /// before a new calculation.
         /// </summary>
         public void Reset()
         {
@@ -145,6 +161,8 @@
 
             matchCount = 0;
             totalCount = 0;
+
+            referenceNote = "";
         }
 
         public string LastError()
@@ -183,9 +201,36 @@
             return scoring;
         }
 
+        /// <summary>
+        /// Picks the date that actual dates are measured against and records which one was used
+        /// for AdditionalInformation. Must run after Reset, which clears the note.
+        /// </summary>
+        private DateTime GetReferenceDate(MSProject.Project project)
+        {
+            DateTime today = DateTime.Today;
+
+            if (!useStatusDate)
+                return today;
+
+            // A project without a status date reports a value that is not a date.
+            object statusDate = null;
+            if (project != null)
+                statusDate = project.StatusDate;
+
+            if (statusDate is DateTime)
+            {
+                DateTime status = (DateTime) statusDate;
+                referenceNote = "Actual dates compared against the project status date " + status.ToShortDateString();
+                return status;
+            }
+
+            referenceNote = "The project has no status date; actual dates compared against today " + today.ToShortDateString();
+            return today;
+        }
+
         public string AdditionalInformation()
         {
-            return "";
+            return referenceNote;
         }
 
         public ScoreType CriteriaScoreType()
